A looping program has no proper move from its last point back to its first. The first entry is compiled as if the arm already stood at its target, with no move time and a zero speed vector. So after the last entry, a second pass asks the arm to jump to the first position with no timed, speed-limited move. The path length also leaves this leg out. When looping is on, each pass should end with a return move to the first entry, at that entry's speed. It should count in the path length, and the pass should then start over. Non-looping playback must stay exactly as it is.

The constructor walks the saved entries and keeps a running `endTime`. For each entry it computes the distance from the previous target, turns it into a per-motor speed vector with `ComputeSpeedVectorAndTime`, and stores the cumulative end of the move plus the pause. For the first entry, `startPosition` is null, so it is set to the entry's own target. The distance is zero, the time is zero, and the `time > 0d` check falls through to `ArmSpeed.Zero`. The comment says this outright: the first entry takes zero move time and only its pause. That is right for the first pass, because the arm is presumably moved to `StartPosition` before playback begins.

The `Loop` flag is only stored here. Nothing in `PathLength`, `GetEntryAtTime` or `GetParametersAtTime` reads it. Past the end, `GetEntryAtTime` returns the last entry forever. If the executor restarts the path by wrapping time on `PathLength`, which is probably how looping works, the time lands back in entry 0. Entry 0 carries the last-to-first jump as a target with a zero speed vector and no time for the move at all. Either the arm does not move because of the zero speed, or it moves at some default rate the program never asked for. In both cases the first entry's pause is eaten by the travel, and the loop timing no longer matches the saved program.

Here is an example. Entry A has pause 1. Entry B is 2 s away with no pause. Entry C is 3 s from B with pause 0.5. Today that compiles to end times 1, 3 and 6.5, and `PathLength` is 6.5. Suppose C to A takes 4 s at A's speed. At time 7 with looping on, the present code gives C. If time is wrapped on 6.5 it becomes 0.5, which gives A with a zero speed vector. What I want is a path length of 10.5 while looping. Time 7 should give a return leg that targets A with the C-to-A speed vector. Time 11 folds to 0.5 and gives A holding still through its pause.

The cleanest place for that leg is after the last entry, not before the first. If I folded the return move into entry 0 on every pass, the very first pass would also wait those 4 s while the arm already sits at the start position. Putting it at the end leaves the first pass, and the whole non-looping timeline, exactly as today. Only looping mode gains the extra segment. The first entry's pause then plays naturally at the start of each pass after the fold.

`Loop` is set after construction, since the main window assigns it from a check box right after building the program. So the return leg has to be compiled up front, whatever the flag says. I keep it in a separate `returnEntry` field instead of appending it to `entries`. That way `entries[entries.Count - 1]`, the `foreach` in `GetEntryAtTime` and `StartPosition` keep their present meaning. I build it after the main loop. By then `startPosition` holds the last target and `endTime` holds the last end time. I call the same `ComputeSpeedVectorAndTime` with the first target, the first entry's `SpeedTransformer.Speed` and the same robot. Its end time is `endTime + returnTime`. It has no pause, because the pause belongs to entry 0 on the next pass. Its `Index` is 0, so the UI highlights the first row while the arm heads there. The flip from the last row back to row 0 now happens when the return leg starts.

The robot lookup currently runs inside the loop body on every iteration. I hoist it above the loop so the return leg can use the same instance. It is the same `MainWindow.Instance.Robot` call, just made once.

The construction of a compiled entry is now needed in two places. So I move the field-by-field setup into a small static factory taking index, end time, target and speed, and use it for both. That keeps the two paths from drifting apart. I also update the constructor comment about the first entry, because it must now say that later passes reach the first entry through the return move.

Next comes the cycle length. A private property returns the return entry's end time, meaning the program plus the return move. It guards three cases. The return entry can be null for an empty program. The length can be NaN or infinite, because a zero speed makes `distance / speed` produce those, as the existing comment warns. The length can also be zero or negative, for example a single entry with no pause. In all of these it reports zero, and zero means "do not fold". I do not want a modulo by zero or by NaN to poison every later lookup. Outside looping, those degenerate programs keep today's behaviour unchanged.

`PathLength` returns the cycle length when `loop` is set and the cycle is valid, and the last end time otherwise. For a single entry with pause 1 that is still 1, since the return move is zero. For an empty program it is still 0. The non-looping assertion that the path length equals the second entry's end plus a move plus 0.2 is untouched, because `Loop` defaults to false.

`GetEntryAtTime` keeps its empty check and its negative-time rule. When looping with a valid cycle, it then folds the time with `time % cycleLength`, which is safe for non-negative time. The scan over `entries` follows unchanged, including the rule that an entry ending exactly at the time is skipped. If the scan finds nothing while looping, the folded time lies in the range from the last end time up to the cycle length. So the return entry is the answer. Without looping it still returns the last entry.

The boundaries work out consistently. At exactly the last end time, the last entry is skipped by the strict comparison, so the return leg owns that instant. This matches how boundaries already belong to the next entry. At exactly the cycle length, the fold gives 0, and entry 0 owns it. When the last position equals the first, the return leg has zero length and ends at the last end time. Any time at or past it folds back, so entry 0 follows immediately. Folding inside the class is also harmless if the executor already wraps on `PathLength`. A time below the cycle length folds to itself, so both approaches agree.

`SetPathTime` goes through `GetEntryAtTime`, so the reported `LastExecutedEntryIndex` follows the same timeline. It reads 0 during the return leg and stays 0 through the first pause. `GetParametersAtTime` also picks up the return leg's target and speed without any code change of its own. Its summary only needs a sentence saying that, when looping, the return move is part of the timeline. The summaries of `Loop`, `PathLength`, `GetEntryAtTime` and the class itself get similar corrections, so none of them claim something the code no longer does.

I rejected two other options. One was to recompile entry 0 with a real speed vector from the last position. That would change the first pass too, and it would break `StartPosition`'s assumption that the arm starts still. The other was to let `SetPathTime` or the executor handle looping. This class is the only place that knows the positions and speeds, so the return leg belongs here.

A test should pin down several things. With `Loop` false, the path length, the lookups just before and after entry boundaries, and the half-move lookup must stay identical. With `Loop` true, the path length must grow by the distance-over-speed time of the last-to-first move. A time just past the last end must give the first target with a nonzero speed vector that brings all motors in together. A time just past the full cycle must give the first entry with `ArmSpeed.Zero`. A single-entry looping program must not divide by zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Playback path built from a saved program: each entry has the cumulative time at which its
-    /// move and pause end.
+    /// move and pause end.  When looping, a return move from the last entry back to the first
+    /// entry is played after the last entry, and then the program starts over.
     /// </summary>
     internal class CompiledProgram : Path
     {
@@ -19,6 +20,7 @@
         }
 
         private List<CompiledProgramEntry> entries;
+        private CompiledProgramEntry returnEntry;
         private int lastExecutedEntryIndex;
         private bool loop;
 
@@ -31,14 +33,15 @@
             this.lastExecutedEntryIndex = -1;
             this.entries = new List<CompiledProgramEntry>();
             
-            // The first entry starts from its own position, so it takes zero move time and only
-            // its pause.
+            // On the first pass the first entry starts from its own position, so it takes zero
+            // move time and only its pause.  When looping, later passes reach it through the
+            // return move compiled after the last entry.
             ArmPosition startPosition = null;
             double endTime = 0d;
+            Robot robot = MainWindow.Instance.Robot;
 
             for (int i = 0; i < program.Entries.Count; i++)
             {
-                Robot robot = MainWindow.Instance.Robot;
                 ProgramEntry entry = program.Entries[i];
                 ArmPosition targetPosition = entry.PositionTransformer.Position;
                 if (startPosition == null)
@@ -54,14 +57,25 @@
                 // s and 6 s.
                 endTime += timeToReach + entry.Pause;
 
-                CompiledProgramEntry compiledEntry = new CompiledProgramEntry();
-                compiledEntry.EndTime = endTime;
-                compiledEntry.Index = i;
-                compiledEntry.TargetPosition = targetPosition;
-                compiledEntry.Speed = speedVector;
-                entries.Add(compiledEntry);
+                entries.Add(CreateEntry(i, endTime, targetPosition, speedVector));
 
                 startPosition = targetPosition;
+            }
+
+            // The return move goes from the last target back to the first one at the first
+            // entry's speed.  Only the move is played here: the first entry's pause is played
+            // again at the start of the next pass.
+            if (entries.Count > 0)
+            {
+                ProgramEntry firstEntry = program.Entries[0];
+                ArmPosition firstPosition = entries[0].TargetPosition;
+
+                ArmSpeed returnSpeed;
+                double returnTime;
+                ComputeSpeedVectorAndTime(firstPosition, startPosition,
+                    firstEntry.SpeedTransformer.Speed, robot, out returnSpeed, out returnTime);
+
+                this.returnEntry = CreateEntry(0, endTime + returnTime, firstPosition, returnSpeed);
             }
         }
 
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// Gets the position and speed vector for the specified time.  Assumes the
-        /// robot is motionless between entries.
+        /// robot is motionless between entries.  When looping, the time after the
+        /// last entry gives the return move towards the first entry, and later
+        /// times repeat the program.
         /// </summary>
         /// <param name="time">The time</param>
         /// <param name="position">Receives the target position</param>
@@ -131,7 +147,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the length of the path in seconds.
+        /// Gets the length of the path in seconds.  When looping, this is the
+        /// length of one pass including the return move to the first entry.
         /// </summary>
         public double PathLength
         {
@@ -139,6 +156,9 @@
             {
                 if (entries.Count == 0)
                     return 0d;
+                double cycleLength = this.CycleLength;
+                if (this.loop && cycleLength > 0d)
+                    return cycleLength;
                 return entries[entries.Count - 1].EndTime;
             }
         }
@@ -146,6 +166,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the path will continue to
         /// execute repeated loops rather than stopping at the end of the path.
+        /// Each loop ends with a return move from the last entry to the first
+        /// one, made at the first entry's speed.
         /// </summary>
         public bool Loop
         {
@@ -164,8 +186,9 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the first entry whose end is after the time; before 0 the first one, after the
-        /// end the last one, and null only when empty.
+        /// Returns the first entry whose end is after the time; before 0 the first one, and null
+        /// only when empty.  After the end, the last one, or when looping the return move, with
+        /// later times folded back into the first pass.
         /// </summary>
         private CompiledProgramEntry GetEntryAtTime(double time)
         {
@@ -174,6 +197,13 @@
 
             if (time < 0d)
                 return entries[0];
+
+            double cycleLength = this.CycleLength;
+            bool looping = this.loop && cycleLength > 0d;
+
+            // Later passes repeat the first one, so the time is folded back into it.
+            if (looping)
+                time = time % cycleLength;
 
             foreach (CompiledProgramEntry entry in entries)
             {
@@ -183,7 +213,43 @@
                     return entry;
             }
 
+            // Past the last entry, a loop plays the return move towards the first entry.
+            if (looping)
+                return this.returnEntry;
+
             return entries[entries.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the length of one looped pass in seconds: the program followed by the return
+        /// move.  Zero when there is no pass that can be repeated, such as an empty program,
+        /// a pass of zero length, or a time that is not finite.
+        /// </summary>
+        private double CycleLength
+        {
+            get
+            {
+                if (this.returnEntry == null)
+                    return 0d;
+                double length = this.returnEntry.EndTime;
+                if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0d)
+                    return 0d;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Creates a compiled entry for the program row at the given index.
+        /// </summary>
+        private static CompiledProgramEntry CreateEntry(int index, double endTime,
+            ArmPosition targetPosition, ArmSpeed speed)
+        {
+            CompiledProgramEntry entry = new CompiledProgramEntry();
+            entry.EndTime = endTime;
+            entry.Index = index;
+            entry.TargetPosition = targetPosition;
+            entry.Speed = speed;
+            return entry;
         }
 
         /// <summary>
